Let designers leave a black market slot's special offer cells blank when the slot has no offer. Today, once a table has an amount or price column for a slot number, every league that fills that slot must put an integer there, or loading stops with a bare parse error. Ordinary slots therefore need dummy numbers. Blank amount and price cells should load as 0 when no currency is set. If a currency is set, a blank cell must still stop loading. That failure, and any for an invalid number, should be a format error naming the league and column. Filled cells load as before.

The loader reads three optional offer columns for each slot number: a currency, an amount and a price. Each column is optional as a whole, because a negative field index skips it. The cells inside an existing amount or price column are not optional, though. Both go straight into int.Parse with whatever text the cell gives, and the comment there says outright that the cell must hold an integer because the parse throws on null or non-numeric text.

That clashes with how the model defines an offer. IsSpecialOffer is true only when Currency is non-empty, and its summary says an amount and price alone do not make one. So a slot with no currency is an ordinary slot, and its amount and price carry no meaning as an offer. The loader still demands them as soon as one league wants an offer at the same slot number, since columns are shared by all rows.

Take a row whose slot 2 has content, an empty currency cell and null cells under SpecialOffer_Amount.Slot2 and SpecialOffer_Price.Slot2. At present the amount line calls int.Parse with null and throws ArgumentNullException, so the load fails on a slot that was never meant to be an offer. If the cell comes through as an empty string instead, the same line throws FormatException. With the new lines both cells give 0, IsSpecialOffer stays false, and the loop carries on to the next slot number.

Now take the same row with "Gold" as the currency, "5" as the amount and a blank price. Today the amount becomes 5 and the price line throws, with a message that mentions neither the league nor the column. Under the new lines the amount is still 5, and the price raises a FormatException naming the league and SpecialOffer_Price.Slot2. The load still fails, which is right: an offer with a forgotten price must not quietly become an offer priced at 0.

That second case is why I do not simply treat every blank as 0. It would be the shortest way to accept empty cells, but it would turn a real data mistake into a free offer. The currency is the signal the model already uses to tell the two situations apart, so I let it decide here too. The currency is already read before the numbers, so slot.IsSpecialOffer is settled by the time the amount is parsed. I add a comment saying that this order now matters, because someone could otherwise shuffle the three reads without noticing.

Another route would be to skip the amount and price altogether when there is no currency. I decide against it because it changes results for existing data. A row with no currency but an amount of 5 loads with Amount equal to 5 today, and something may read that value. It also would let nonsense text in those cells pass unnoticed. So filled cells are always parsed, with or without a currency, and only blank ones get the new treatment.

The amount and price need the same rule, so I put it in one private static method that takes the cell text, whether the slot is an offer, the league and the column name. Passing text rather than the row keeps the method independent of the table's row type, and both call sites already produce text through a null-safe ToString. The column name goes into a local that serves both the lookup and the message, so the error cannot name a different column from the one that was read.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles the present int.Parse overload applies, so the accepted inputs are the same: "120" gives 120, "-3" gives -3, and " 5 " with surrounding spaces still gives 5. Cells that hold only whitespace count as blank, since in a spreadsheet they look just like empty ones. Today such a cell throws.

The exception types shift slightly, and a caller could notice. A null cell on a real offer throws ArgumentNullException now and will throw FormatException. A number too large for an int throws OverflowException now and will throw FormatException too. Non-numeric text keeps its FormatException but gets a more useful message. I think one type for every bad offer number is easier to handle, though it is worth checking that nothing catches the old types separately. FormatException lives in the System namespace, so the file needs that import.

One case I leave alone is a currency whose amount or price column does not exist in the table at all. The index check skips the read, so the value stays at its default of 0 and no error is raised. That is how such tables load today, and tightening it could reject tables that are accepted now. The comments I write therefore speak of a column that exists, so they do not promise a check that is not made.

The public surface does not change: Slot keeps its properties and their types, and the collection keeps its name and its override. The game's tests fetch this collection through GetTable with the table name "BlackMarketForceContent", and that call compiles and behaves as it does now. Only comments change on Amount, Price and IsSpecialOffer, recording what 0 can mean and what a set currency requires.

A test should pin down four things. Null and whitespace cells without a currency should load as 0 with IsSpecialOffer false. A currency with a blank amount or price should throw FormatException whose message contains the league and the full column name. Filled cells should give their numbers both with and without a currency. Finally, text such as "abc" should fail even on a slot with no currency, so that the tolerance for blanks never spreads to bad data.

@@ -3,8 +3,10 @@
  * one BlackMarketForceContent per row, keyed by its League column. A second pass then reads the
  * numbered slot columns into each entry's Slots dictionary. Columns are probed as Content.Slot1,
  * Content.Slot2 and so on until one is missing, and each slot may also carry a special offer
- * currency, amount and price.
+ * currency, amount and price. The amount and price cells may stay blank for a slot that has no
+ * currency; a slot with a currency needs an integer in each of those columns that exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Ixtarex.Util;
@@ -29,12 +31,22 @@
             public string Content { get; set; }
 
             public string Currency { get; set; }
+
+            /// <summary>
+            /// 0 when the table has no amount column for this slot, or when the cell is blank on a
+            /// slot without a currency.
+            /// </summary>
             public int Amount { get; set; }
+
+            /// <summary>
+            /// 0 under the same conditions as <see cref="Amount"/>, applied to the price column.
+            /// </summary>
             public int Price { get; set; }
 
             /// <summary>
             /// A slot counts as a special offer only when a currency is set; an amount and price
-            /// alone do not make one.
+            /// alone do not make one. The loader rejects a blank amount or price cell when this is
+            /// true and accepts it otherwise.
             /// </summary>
             public bool IsSpecialOffer => !string.IsNullOrEmpty(Currency);
         }
@@ -44,6 +56,31 @@
 
     public class BlackMarketForceContentCollection : CaseInsensitiveTable<BlackMarketForceContent>
     {
+        /// <summary>
+        /// Parses an amount or price cell. A blank cell gives 0 on an ordinary slot, but is an
+        /// error on a special offer, which must not end up with a forgotten amount or price.
+        /// </summary>
+        private static int ParseOfferNumber(string text, bool isSpecialOffer, string league, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (isSpecialOffer)
+                {
+                    throw new FormatException("League '" + league + "' sets a special offer currency but has no value in column '" + column + "'.");
+                }
+
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("League '" + league + "' has '" + text + "' in column '" + column + "', which is not a valid integer.");
+            }
+
+            return value;
+        }
+
         protected override void FillDataWithTableImpl(Ixtarex.Engine.Database.Table table)
         {
             base.FillDataWithTableImpl(table);
@@ -78,24 +115,27 @@
 
                         fieldIndex = 0;
 
+                        // The currency must be read before the amount and price, because it decides
+                        // whether their cells may be blank.
                         fieldIndex = table.GetFieldIndex("SpecialOffer_Currency.Slot" + k);
                         if (fieldIndex >= 0)
                         {
                             slot.Currency = row[fieldIndex]?.ToString();
                         }
 
-                        fieldIndex = table.GetFieldIndex("SpecialOffer_Amount.Slot" + k);
+                        var column = "SpecialOffer_Amount.Slot" + k;
+                        fieldIndex = table.GetFieldIndex(column);
                         if (fieldIndex >= 0)
                         {
-                            // When this column exists, the cell must hold an integer, because
-                            // int.Parse throws on null or non-numeric text.
-                            slot.Amount = int.Parse(row[fieldIndex]?.ToString(), CultureInfo.InvariantCulture);
+                            // A filled cell must hold an integer even when the slot has no currency.
+                            slot.Amount = ParseOfferNumber(row[fieldIndex]?.ToString(), slot.IsSpecialOffer, id, column);
                         }
 
-                        fieldIndex = table.GetFieldIndex("SpecialOffer_Price.Slot" + k);
+                        column = "SpecialOffer_Price.Slot" + k;
+                        fieldIndex = table.GetFieldIndex(column);
                         if (fieldIndex >= 0)
                         {
-                            slot.Price = int.Parse(row[fieldIndex]?.ToString(), CultureInfo.InvariantCulture);
+                            slot.Price = ParseOfferNumber(row[fieldIndex]?.ToString(), slot.IsSpecialOffer, id, column);
                         }
                     }
                 }
